Setting a custom property value takes a plain object, so the boxed type silently decides the VARIANT type. Passing 5 where a real number is meant sends VT_I4, and a null string sends VT_EMPTY rather than text. Callers should be able to say that they are writing text, a 32-bit integer or a real number, and have the compiler hold them to it. Existing calls must keep working unchanged.

SetValue takes an object marshaled as UnmanagedType.Struct, so the marshaler picks the VARIANT type from whatever was boxed. The summary says so itself: 5 becomes VT_I4, 5.0 becomes VT_R8, "5" becomes VT_BSTR and null becomes VT_EMPTY. It then leaves callers to box the numeric type they mean. Nothing checks that they do, because every argument converts to object and the code compiles either way.

The parameter type is the natural place to state the intent, so I want three setters: SetText for a string, SetInteger for an int and SetReal for a double. They cannot be new members of the interface. Its methods are InternalCall declarations on a COM interface, and each one stands for a slot that the native object must supply. An additional declaration would describe a method that the component does not have. Overloads of SetValue have the same problem. Extension methods in a static class next to the interface leave the COM contract alone and still read as calls on the property value. Each one only forwards to SetValue, so the marshaling stays where it is.

With a property value p, p.SetValue(5) sends VT_I4 today and will continue to do so. p.SetReal(5) converts the literal to the double 5.0 before boxing, so it sends VT_R8. A short holding 5 goes out as VT_I2 through SetValue, while SetInteger widens it to int first and sends VT_I4. Passing "5" to SetReal, or a long to SetInteger, does not compile, and that is the check callers lack now. The usual implicit conversions still apply, so a float given to SetReal is widened to the nearest double it already represents, and a decimal needs an explicit cast.

Null text needs a decision. If SetText passed null straight through, it would send VT_EMPTY, and a method that promises text would sometimes send no value at all. I turn null into string.Empty, so SetText always sends VT_BSTR. Anyone who wants VT_EMPTY still calls SetValue(null), and the summary on SetText says this. The numeric setters take non-nullable parameters, so the question does not arise for them. I add no special handling for a null property value; the forwarded interface call fails on it just as a direct SetValue call does.

The summary on SetValue also has to change, because boxing the right type by hand is no longer the only option; it should point to the typed setters. A test can use a managed class that implements the interface and records the object given to SetValue. It should pin down that SetReal(5) records a double, SetInteger with a short records an int, and SetText(null) records an empty string rather than null. Whether the native component accepts each VARIANT type for a given property still has to be checked against the component itself.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// The managed type chooses the VARIANT type. Passing 5 sends VT_I4, 5.0 sends VT_R8, "5"
 		/// sends VT_BSTR and null sends VT_EMPTY. Callers therefore have to box the numeric type
-		/// they mean.
+		/// they mean, or call the typed setters in <see cref="AcSmCustomPropertyValueExtensions"/>,
+		/// where the parameter type fixes the VARIANT type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetValue([In][MarshalAs(UnmanagedType.Struct)] object value);
@@ -83,4 +84,36 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetFlags([In][ComAliasName("ACSMCOMPONENTS19Lib.PropertyFlags")] PropertyFlags value);
 	}
+
+	/// <summary>
+	/// Typed setters over SetValue. They are extension methods because the interface itself has to
+	/// match the slots of the COM object.
+	/// </summary>
+	public static class AcSmCustomPropertyValueExtensions
+	{
+		/// <summary>
+		/// Always sends VT_BSTR. Null is sent as an empty string; call SetValue(null) to send
+		/// VT_EMPTY.
+		/// </summary>
+		public static void SetText(this IAcSmCustomPropertyValue property, string text)
+		{
+			property.SetValue(text ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Always sends VT_I4. Smaller integer types are widened to int first.
+		/// </summary>
+		public static void SetInteger(this IAcSmCustomPropertyValue property, int number)
+		{
+			property.SetValue(number);
+		}
+
+		/// <summary>
+		/// Always sends VT_R8, also when the argument is an integer such as 5.
+		/// </summary>
+		public static void SetReal(this IAcSmCustomPropertyValue property, double number)
+		{
+			property.SetValue(number);
+		}
+	}
 }
